Correcting a document that is still in the buffer has no safe route: the ordinary save approves it, and callers cannot ask which state it is in. Let them read that and save without changing the state, new documents going to the buffer. A failed save must leave the state as it was.

Today the caller picks the target state every time: Save() always passes Approved and SaveToBuffer() always passes Buffered. The current state sits in _state, which is private, so code that loads a document to fix its description cannot tell which call leaves it alone. The wrong guess either approves a buffered document or pushes an approved one back to the buffer.

I want a public IsBuffered and a third save, SaveKeepingState. Changing Save() itself to respect the current state would be shorter, but SalesOrder, SalesOrderDocument and StoreDocument inherit it and their callers probably rely on it to approve. The private Save(int) already tests for "new, or in the buffer" when it sets IsApproving, so IsBuffered can carry that very condition and the approval logic can read it. Any state other than Buffered on an existing document is passed through as it stands, not forced to Approved.

There is one trap. Save(int) writes _state before base.Save() runs and never takes it back. If approving a loaded buffered document fails, the object claims Approved, and a state-keeping save afterwards would approve it after all. So the earlier state has to return when the result is not a success. This has an effect callers can notice: a second Save() after such a failure has IsApproving true again, where today it is false. I think that is right, since the approval did not go through, but approval work in derived classes should be checked for repeating safely. An exception thrown from base.Save() still leaves the new state in place, as now.

Take a loaded document with _state Buffered. Save() gives Approved with IsApproving true, before and after the change; SaveKeepingState() gives Buffered with IsApproving false. A loaded Approved document stays Approved, also with IsApproving false. A new document goes to the buffer. Tests should pin those three cases, plus a failed Save() on a buffered document, after which IsBuffered is still true.

@@ -74,6 +74,9 @@
 		/// <summary>Whether the running save approves the document (new, or from the buffer).</summary>
 		protected bool IsApproving { get; private set; }
 
+		/// <summary>Whether the document is not approved yet: it is new, or still in the buffer.</summary>
+		public bool IsBuffered => IsNew || _state == Buffered;
+
 		public DbSet<TLine> Lines => _lines ?? (_lines = IsNew ? new DbSet<TLine>() : DbObject<TLine>.Where(l => l.DocumentId == Id).OrderBy(l => l.OrdinalNo).Load());
 
 		/// <summary>Relations to parent documents, saved with this (child) document.</summary>
@@ -125,12 +128,22 @@
 		/// <summary>Saves the document to the buffer (not approved).</summary>
 		public Result SaveToBuffer() => Save(Buffered);
 
+		/// <summary>
+		/// Saves the document in the state it already has: a buffered one stays in the buffer, an approved
+		/// one stays approved. A new document goes to the buffer.
+		/// </summary>
+		public Result SaveKeepingState() => Save(IsBuffered ? Buffered : _state);
+
+		/// <summary>Saves the document in the given state; when that fails, the earlier state is restored.</summary>
 		private Result Save(int state) {
-			IsApproving = state == Approved && (IsNew || _state == Buffered);
+			int previousState = _state;
+			IsApproving = state == Approved && IsBuffered;
 			_state = state;
 			Result result = base.Save();
 			if (result.Succeed)
 				result.Data = Id;
+			else
+				_state = previousState;
 			return result;
 		}
 
